Allow several recipes to be forwarded from the classic side in one operation. Today the classic entry point accepts a single recipe id, so a caller with a selection has to write its own loop, deal with repeated ids and work out for itself which recipes went through if one send fails partway. We want one call that takes a set of recipe ids, sends each distinct recipe once in the given order, stops on the first failure or on cancellation, and tells the caller about each recipe as it completes. Single-recipe sends and the context-menu path must behave as they do now.

SendToFastTrackFromClassicAsync takes one recipeOid, passes it to SendToPosAsyncFromClassic together with the two delegates, the toast provider and a literal true, and returns a success result when that await finishes. For one recipe that is enough. For a selection, the command offers nothing: the caller must loop, and the rules for duplicates, cancellation between recipes and partial failure end up wherever that loop is written. Those rules belong beside the send itself, because this command already owns the classic route.

I add a second public entry point that takes the ids as a sequence, and I leave the existing signature alone. RecipeCalculationController keeps an instance of this command in a field and ContextMenuUiService receives one as a parameter, so a separate method is the compatible choice. Both entry points should make exactly the same service call, including that true, so I move the call into a small private helper and let the single-recipe method await it. The helper awaits the service rather than returning its task, which means I rely on nothing about the exact awaitable type the service returns.

The sends run strictly one after another. Starting them together with Task.WhenAll would be quicker on paper, but every send shares one toast provider and the same two delegates, which probably lead to user interaction, so overlapping them risks competing prompts and muddled messages. For the same reason I leave ConfigureAwait(false) off the classic awaits, both in the loop and in the helper; the single-recipe await has none today either. The context-menu path, which does use it around ExecuteAsync, is untouched.

Partial failure is the part that needs thought. A recipe already sent cannot be taken back from here, and the convention is that service exceptions reach the caller. Collecting errors and returning some mixed result would break that convention. Instead the first exception propagates, and the caller may pass an IProgress of Guid that receives each id right after its send completes. Whatever has been reported has gone through; the rest has not been confirmed. The argument may be null for callers that do not care. A caller using the standard Progress class should remember that it posts its callbacks, so a report can arrive slightly after the exception.

Take the ids A, B, A. With the present method a plain caller loop awaits three service calls and sends A twice. With the new method Distinct reduces the sequence to A, B, so there are two calls and two reports. Now take A, B, C where the send of B throws: A is reported, the exception from B reaches the caller, and C is never attempted. A single id passed to the existing method still produces one service call with true and a success result.

Some edges follow from the loop. I copy the distinct ids into a list before the first await, since a live selection could change while a send is pending and would otherwise break the enumeration. The token is checked before every recipe, so cancelling during A stops the batch before B even if the service lets A finish. An empty sequence makes no service call and returns success, because nothing was requested and nothing failed. The collection delegate is handed over for each recipe, so a user may be asked once per recipe; whether the service invokes it every time still has to be checked, and a caller wanting one answer for the whole batch can supply a delegate that remembers it.

The opening comment says both paths return success after the service call, which stops being accurate with a third path that makes several calls, so I reword it. Tests should pin down the order and number of service calls for repeated ids, the reports made before a failure, the absence of further sends after cancellation, and an unchanged single-recipe call.

@@ -3,10 +3,13 @@
  * PushRecipeAndShadeUiService. The context-menu path runs OnExecuteAsync, which calls the
  * service's ExecuteAsync with the menu parameters. SendToFastTrackFromClassicAsync is a separate
  * entry point; it takes collection and product-template delegates, a toast provider and a recipe
- * id, and calls SendToPosAsyncFromClassic. Both paths return success once the service call
- * completes, and service exceptions propagate to the caller.
+ * id, and calls SendToPosAsyncFromClassic. SendAllToFastTrackFromClassicAsync does the same for
+ * several recipe ids, one after another. Every path returns success once its service calls
+ * complete, and service exceptions propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -46,7 +49,7 @@
                                                                               PushRecipeAndShadeUiService.ProductTemplateOidDelegate productTemplateOidDelegate,
                                                                               IToastProvider toastProvider, Guid recipeOid, CancellationToken ct)
         {
-            await pushUiService.SendToPosAsyncFromClassic(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOid, true, ct);
+            await ForwardFromClassicAsync(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOid, ct);
             return CommandResult.CreateSuccessCommandResult();
         }
 
@@ -55,11 +58,41 @@
         /// </summary>
         public bool CanExecute(SendRecipeToDestinationParameters contextMenuParameters) => pushUiService.IsSendAllowed(contextMenuParameters);
 
+        /// <summary>
+        /// Forwards several recipes one after another, each distinct id once and in the given order.
+        /// The first failure or a cancellation ends the batch. Each id is reported to
+        /// <paramref name="forwarded"/>, which may be null, as soon as its send has completed, so the
+        /// caller can tell which recipes went through before the batch ended.
+        /// </summary>
+        public async Task<ICommandResultBase> SendAllToFastTrackFromClassicAsync(PushRecipeAndShadeUiService.SelectCollectionDelegate selectCollectionDelegate,
+                                                                                 PushRecipeAndShadeUiService.ProductTemplateOidDelegate productTemplateOidDelegate,
+                                                                                 IToastProvider toastProvider, IEnumerable<Guid> recipeOids,
+                                                                                 IProgress<Guid> forwarded, CancellationToken ct)
+        {
+            // Copied up front: the caller's selection may change while a send is pending.
+            var pendingOids = recipeOids.Distinct().ToList();
+            foreach (var recipeOid in pendingOids)
+            {
+                ct.ThrowIfCancellationRequested();
+                await ForwardFromClassicAsync(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOid, ct);
+                forwarded?.Report(recipeOid);
+            }
+
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
 
         private async Task<ICommandResultBase> SendToFastTrackAsync(SendRecipeToDestinationParameters parameters, CancellationToken cancellationToken)
         {
             await pushUiService.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
             return CommandResult.CreateSuccessCommandResult();
         }
+
+        private async Task ForwardFromClassicAsync(PushRecipeAndShadeUiService.SelectCollectionDelegate selectCollectionDelegate,
+                                                   PushRecipeAndShadeUiService.ProductTemplateOidDelegate productTemplateOidDelegate,
+                                                   IToastProvider toastProvider, Guid recipeOid, CancellationToken ct)
+        {
+            await pushUiService.SendToPosAsyncFromClassic(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOid, true, ct);
+        }
     }
 }
